When the audit step is asked only for its message instead of an upload, it returns the parameters of the first receipt and silently drops the rest of the batch. Someone checking several receipts cannot see what would be sent for the others. The message should cover every receipt, in order, while a single receipt, an empty batch and real uploads give what they give today.

AsnUplogadAudit walks Asns and builds the audit parameters for each receipt inside the loop. When isCreateMessage has any value, it returns JsonConvert.SerializeObject(param) from within that loop, so the first pass ends the method. The summary states this openly: it returns the first receipt's parameters. The upload path handles each receipt in turn, so the message and the upload disagree as soon as the batch holds more than one receipt, and nothing in the result hints that receipts were left out. I know of one caller that passes isCreateMessage through with a whole receipt list and keeps the result as msgContent, so the gap can be reached in practice.

I want to collect the parameters while the loop runs and serialize them once it has finished. That keeps the existing split between message mode and upload mode and leaves the upload branch untouched. For several receipts I choose a JSON array, because the result stays one valid document and the order matches the list. Joining the ids of all receipts into one parameter object would be shorter, but it would misrepresent the upload, which makes one call per receipt. Joining separate JSON texts with a separator would force every reader to split them again.

Suppose the parameters of two receipts serialize to {"Ids":"101"} and {"Ids":"102"}. With isCreateMessage set to true, the present lines return {"Ids":"101"} and the second receipt is never reached. The new lines return [{"Ids":"101"},{"Ids":"102"}]. With only the first receipt in the list, both give {"Ids":"101"}, because I serialize the single element itself and not a list of one. That matters, since whoever reads the single message today probably expects a bare object.

An empty list never enters the loop and yields an empty string today, so I check for zero collected messages before serializing; otherwise the result would become an empty array. The same check serves upload mode, where nothing is ever collected and the method still ends with an empty string. A value of false keeps counting as message mode, as the summary says, because changing that would start real uploads for such a caller. I declare the list as List<object>, so it does not depend on the exact type CreateAuditParam returns. The summary has to change too, as its sentence about the first receipt becomes false.

One visible consequence is that CreateAuditParam now runs for every receipt in message mode, so a receipt it cannot handle would surface there and not only during upload. What still has to be checked is whether anything parses the message of a multi-receipt batch as a single object, since it becomes an array. Tests should pin down message mode with zero, one and two receipts, including the order and the bare object for one, a run with isCreateMessage false that makes no upload call, and a null run that uploads each receipt and returns an empty string.

@@ -233,14 +233,17 @@
 
         /// <summary>
         /// For each receipt, builds the audit parameters and an upload log. If isCreateMessage has
-        /// any value, including false, it returns the first receipt's parameters as JSON without
-        /// uploading anything. Otherwise each receipt is uploaded in turn. On success its ERP
-        /// number is set; on failure SetEmptyAsnErpNo is called. After the loop it returns an empty
-        /// string.
+        /// any value, including false, it returns the parameters of all receipts as JSON without
+        /// uploading anything: a single object for one receipt, an array in list order for several,
+        /// and an empty string for none. Otherwise each receipt is uploaded in turn. On success its
+        /// ERP number is set; on failure SetEmptyAsnErpNo is called. After uploading it returns an
+        /// empty string.
         /// </summary>
         public virtual string AsnUplogadAudit(List<Asn> Asns, string InterfaceCode, string FromId,
              bool? isCreateMessage = null, double? ErpBatchId = null)
         {
+            // Filled only in message mode; it stays empty while uploading.
+            var messageParams = new List<object>();
             foreach (var item in Asns)
             {
                 var param = CreateAuditParam(item);
@@ -251,7 +254,7 @@
                 var upLoadLog = new UploadLog(InterfaceCode, FromId, item.No, Id, IdList, ErpBatchId);
                 if (isCreateMessage != null)
                 {
-                    return JsonConvert.SerializeObject(param);
+                    messageParams.Add(param);
                 }
                 else
                 {
@@ -272,7 +275,15 @@
                 }
             }
 
-            return "";
+            // Nothing was collected: either the receipts were uploaded or the list was empty.
+            if (messageParams.Count == 0) return "";
+
+            // One receipt gives the bare object, not an array with one element.
+            if (messageParams.Count == 1)
+            {
+                return JsonConvert.SerializeObject(messageParams[0]);
+            }
+            return JsonConvert.SerializeObject(messageParams);
         }
     }
 }
